The offline leaderboard gives the player a rank with no connection to the score. Every processed submission draws a new number from 1 to 9, so a worse score can lift the player to first place and a personal best can drop them to last. Screens that react to rank changes can't be exercised sensibly this way. Ranks should follow the score against a steady set of simulated opponents that survives restarts. Opponents should sometimes improve when rankings refresh, so the player can also lose places. A first rank may stay random, and scores and ranks already saved must carry over.

The trouble sits in SubmitScore. After the delay it works out targetScore, the better of the known and the new score, and then sets the rank with UnityEngine.Random.Range(1, 10). Nothing about the score goes into that draw. The rank is stored next to the score in m_leaderboards and in PlayerPrefs, so it looks like a considered value, but it is a die with nine faces thrown again on every submission.

Two inputs show how odd this gets. Say the board holds 50 at rank 4 and the player submits 30. The present lines keep 50, which is right, yet redraw the rank, so the same best score may now sit at 9 or at 1. If the player then submits 80, the score becomes 80 and the rank is again anything from 1 to 9, so a personal best can come with a fall down the table. Any screen that celebrates a climb or consoles a fall gets noise here.

A rank only means something relative to other scores, so the missing piece is a set of opponents. I want each leaderboard to have eight rivals, because eight rivals plus the player give ranks 1 to 9, exactly the range the draw produces today. The rank then becomes one plus the number of rivals with a strictly higher score. Ties go to the player, which keeps the rule short and avoids a tie-break nobody can see.

A cheaper repair would be to redraw only when the score improves. That stops the 30 case from shuffling the rank, but a better score could still make the rank worse, which is the more confusing half of the problem. Drawing from 1 up to the current rank on improvement fixes the direction, but ranks still wouldn't depend on how good the score is, and the player could never lose a place. Real opponents with scores solve all of it with one comparison.

The next question is what scores rivals should have. I know nothing about the scale of any leaderboard: one may count metres and another coins. The first score on a board is the only hint available, so I build the rivals around it. The starting rank is still drawn from 1 to 9, that many minus one rivals are placed above the score, and the rest go below. The spacing is a tenth of the score, with a minimum of one so that tiny scores still give distinct rivals above the player.

For a first score of 50 and a drawn rank of 4, the spacing is 5 and the rivals are 65, 60, 55, 45, 40, 35, 30 and 25. Three are above 50, so the rank comes out as 4, the one drawn. Submitting 30 afterwards keeps 50 and, with the rivals unchanged, keeps rank 4. Submitting 62 leaves only 65 above and gives rank 2, and 80 gives rank 1. The first submission on a fresh board therefore behaves as it does now, and only later ones change.

Low scores need one guard. With a first score of 3 the spacing is 1, and rivals placed far below would go negative, which looks silly on a leaderboard. I floor them at zero, or at the score itself when that is negative, since the present lines can yield a targetScore of -1. Several rivals may then share the floor, and that is harmless because a tie never counts against the player.

Saved data deserves care. Players of a build with this service may already have "rank" and "score" values stored but no rivals. In that case the rivals are built around the stored score and the stored rank, not around the incoming score, so the saved rank is still true at that moment and a new best is then judged against that field. This has to happen before the new rank and score are written. The existing keys keep their names and integer form, and rivals get a key of their own.

Rivals need long values and there are eight of them, so I store them as one comma-separated string per leaderboard, written and parsed with the invariant culture. If the text is absent, has the wrong number of entries or holds something that isn't a number, the rivals are rebuilt in the same way as for a board without any. PlayerPrefs stays the only copy, so a submission and a refresh can't work from different versions of the field.

A frozen field would only ever let the player climb, and losing a place is just as interesting to exercise. The refresh in UpdateRank is the natural moment for it, because a live service would also report other people's progress there. On each refresh a leaderboard has a one in four chance that one rival, picked at random, moves. UpdateRank then recomputes the rank instead of repeating the stored one.

How a rival moves matters, because free growth would soon leave the player behind for good. A rival below the top closes half the gap to the one above it, which keeps the list in descending order and never passes the leader. In the example, the rival at 45 goes to 50, which is a tie and leaves the player at rank 4; a second move takes it to 52 and the player to rank 5. The top rival moves only when the player is in first place, and then lands one spacing ahead. With a player on 80 and the top rival at 65, it goes to 88 and the player drops to rank 2. First place is always within reach and never permanent.

Both SubmitScore and UpdateRank now have to put a ranking in the dictionary and in PlayerPrefs, so I give them one shared helper for it. The score is still narrowed to an int when it is stored, as the present cast does, and a refresh ranks that stored value. Scores beyond the int range therefore remain as unreliable after a refresh as they are now; widening the saved form is a separate decision. QUpdateRankings schedules an UpdateRank for every call, so overlapping refreshes each give the rivals a turn, which I think is acceptable for a simulation.

What the rest of the game would notice is limited. Ranks stop jumping on submission, and GetRankingData may return a different rank after a refresh even though no score was sent. Code that assumed a refresh only repeats the stored rank would probably be surprised, but a live leaderboard behaves that way too. Leaderboards without a stored rank are still skipped by the refresh and gain no rivals from it.

A test can avoid most of the randomness by storing a known set of rivals first. With the eight values from the example, submitting 62 must give rank 2, submitting 30 afterwards must keep 62 and rank 2, and submitting 65 must tie for rank 1. A board with a saved score of 50, a saved rank of 4 and no rivals must give rank 4 when 50 is submitted. For refreshes, I would run many in a row and check that the rank stays within 1 to 9, the stored score doesn't change and the rivals remain in descending order.

@@ -2,19 +2,37 @@
  * Simulates a leaderboard and achievement service offline: requests go through the base command
  * queue, and the queued handlers fake results after short delays. Scores are kept per leaderboard
  * enum in m_leaderboards and also written to PlayerPrefs under "score"+id and "rank"+id, so
- * UpdateRank can reload them later. Init must run before any other call, because it builds the
+ * UpdateRank can reload them later. Ranks come from comparing the player's score with a fixed
+ * number of simulated rivals per leaderboard, stored in PlayerPrefs under "rivals"+id; a refresh
+ * sometimes lets one rival improve. Init must run before any other call, because it builds the
  * mappings and the dictionary that every lookup uses. Results reach the rest of the game only
  * through SendMessage on this GameObject, such as PlayerScoreUpdated after a rankings refresh.
  * Achievement calls skip the queue and go straight to GooglePlayManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SA.Common.Pattern;
 using SA.Android.GMS.Games;
 using UnityEngine;
 
 public class DummyRanking : PlayQueueCommand, IRanking {
+    /// <summary>
+    /// Simulated opponents on each leaderboard; together with the player they give ranks 1 to 9.
+    /// </summary>
+    const int RivalCount = 8;
+    /// <summary>
+    /// The distance between neighbouring rivals is the player's score divided by this number.
+    /// </summary>
+    const int RivalStepDivisor = 10;
+    /// <summary>
+    /// On each refresh a leaderboard has a one in RivalMoveOdds chance that a rival moves.
+    /// </summary>
+    const int RivalMoveOdds = 4;
+    const string RivalsKey = "rivals";
+    const char RivalsSeparator = ',';
+
     bool m_isAuthenticated;
     /// <summary>
     /// Counts reported scores whose queued submission has not run yet, so a burst of reports ends
@@ -23,7 +41,7 @@
     int m_reportScoreCounter;
     /// <summary>
     /// A null value means no score is known yet for that leaderboard; SubmitScore or UpdateRank
-    /// fills it in.
+    /// fills it in. The rank of an entry is the player's place among the simulated rivals.
     /// </summary>
     Dictionary<RCLeaderboard, RankingData?> m_leaderboards;
     List<LeaderboardCfg> m_leaderboardMapping;
@@ -109,7 +127,8 @@
 
     public RankingData? GetRankingData(RCLeaderboard leaderboard) {
         // Returns null until a score for this leaderboard has been submitted or reloaded; throws
-        // for an enum that was not given to Init.
+        // for an enum that was not given to Init. The rank can differ after a refresh even if no
+        // score was submitted, because rivals may have improved.
         return m_leaderboards[leaderboard];
     }
 
@@ -182,8 +201,8 @@
 
 
     /// <summary>
-    /// Records the better of the stored and new score after a 0.7 second delay, together with a
-    /// random rank.
+    /// Records the better of the stored and new score after a 0.7 second delay, together with the
+    /// rank which that score reaches among the simulated rivals.
     /// </summary>
     System.Collections.IEnumerator SubmitScore(string leaderboardId, long score) {
         yield return new WaitForSeconds(0.7f);
@@ -195,12 +214,10 @@
                 // new 30 keeps 50 and a new 80 keeps 80.
                 var currScore = m_leaderboards[enumCfg] == null ? -1 : m_leaderboards[enumCfg].Value.m_score;
                 var targetScore = score > currScore ? score : currScore;
-                // Range with int arguments excludes the upper bound, so the rank is 1 to 9.
-                int rank = UnityEngine.Random.Range(1, 10);
-                m_leaderboards[enumCfg] = new RankingData(targetScore, rank);
-                // Persisted so that UpdateRank can restore these values in a later session.
-                PlayerPrefs.SetInt("rank" + leaderboardId, rank);
-                PlayerPrefs.SetInt("score" + leaderboardId, (int)targetScore);
+                // The rivals must be fetched before the new ranking is stored, because a ranking
+                // saved without rivals is what they are built from.
+                var rivals = GetRivals(leaderboardId, targetScore);
+                StoreRanking(cfg, targetScore, GetRankAmongRivals(rivals, targetScore));
             }
         }
     }
@@ -219,7 +236,7 @@
 
     protected override void QUpdateRankings() {
         // Each call schedules another UpdateRank, unlike QUpdateRanking, which skips scheduling
-        // while one is already pending.
+        // while one is already pending. Every one of them gives the rivals a chance to move.
         this.Invoke("UpdateRank", 1.5f);
     }
 
@@ -229,8 +246,12 @@
             // Leaderboards with no stored rank keep their current entry, which stays null if it
             // was never filled.
             if (PlayerPrefs.HasKey("rank" + leaderboardId)) {
-                var leaderboardEnum = cfg.leaderboardEnum;
-                m_leaderboards[leaderboardEnum] = new RankingData(PlayerPrefs.GetInt("score" + leaderboardId, 0), PlayerPrefs.GetInt("rank" + leaderboardId, 0));
+                long score = PlayerPrefs.GetInt("score" + leaderboardId, 0);
+                var rivals = GetRivals(leaderboardId, score);
+                AdvanceRivals(rivals, score);
+                SaveRivals(leaderboardId, rivals);
+                // The rank is worked out again, since a rival may just have passed the player.
+                StoreRanking(cfg, score, GetRankAmongRivals(rivals, score));
             }
         }
         // Sent even when no leaderboard had stored values.
@@ -263,4 +284,107 @@
         //nothing
     }
     #endregion
+
+    #region Simulated Rivals
+    /// <summary>
+    /// Keeps a ranking in memory and in PlayerPrefs, so that UpdateRank can restore it in a later
+    /// session.
+    /// </summary>
+    private void StoreRanking(LeaderboardCfg cfg, long score, int rank) {
+        m_leaderboards[cfg.leaderboardEnum] = new RankingData(score, rank);
+        PlayerPrefs.SetInt("rank" + cfg.leaderboardId, rank);
+        PlayerPrefs.SetInt("score" + cfg.leaderboardId, (int)score);
+    }
+
+    /// <summary>
+    /// Returns the rival scores of a leaderboard, highest first, creating and saving them on first
+    /// use. firstScore is only used when the leaderboard has no saved ranking either.
+    /// </summary>
+    private long[] GetRivals(string leaderboardId, long firstScore) {
+        var rivals = LoadRivals(leaderboardId);
+        if (rivals == null) {
+            if (PlayerPrefs.HasKey("rank" + leaderboardId)) {
+                // Building around the saved ranking keeps the saved rank true.
+                rivals = CreateRivals(PlayerPrefs.GetInt("score" + leaderboardId, 0), PlayerPrefs.GetInt("rank" + leaderboardId, 0));
+            } else {
+                // Range with int arguments excludes the upper bound, so the rank is 1 to 9.
+                rivals = CreateRivals(firstScore, UnityEngine.Random.Range(1, RivalCount + 2));
+            }
+            SaveRivals(leaderboardId, rivals);
+        }
+        return rivals;
+    }
+
+    /// <summary>
+    /// Builds evenly spaced rivals around a score, so that the score ends up at the given rank.
+    /// </summary>
+    private long[] CreateRivals(long score, int rank) {
+        // Example: score 50 at rank 4 gives 65, 60, 55 above and 45, 40, 35, 30, 25 below.
+        var rivals = new long[RivalCount];
+        long step = GetRivalStep(score);
+        // Rivals below a low score stop at zero instead of turning negative.
+        long lowest = Math.Min(score, 0);
+        int rivalsAbove = rank - 1;
+        for (int i = 0; i < rivals.Length; ++i) {
+            if (i < rivalsAbove) {
+                rivals[i] = score + step * (rivalsAbove - i);
+            } else {
+                rivals[i] = Math.Max(lowest, score - step * (i - rivalsAbove + 1));
+            }
+        }
+        return rivals;
+    }
+
+    private long GetRivalStep(long score) {
+        // At least 1, so that rivals above a very low score still differ from it.
+        return Math.Max(1, score / RivalStepDivisor);
+    }
+
+    /// <summary>
+    /// Only strictly higher rivals count, so the player wins every tie.
+    /// </summary>
+    private int GetRankAmongRivals(long[] rivals, long score) {
+        return 1 + rivals.Count(v => v > score);
+    }
+
+    /// <summary>
+    /// Sometimes lets one random rival improve. The order of the rivals is kept, and the field
+    /// never runs away from the player, because the top rival only moves to retake first place.
+    /// </summary>
+    private void AdvanceRivals(long[] rivals, long playerScore) {
+        if (UnityEngine.Random.Range(0, RivalMoveOdds) != 0) {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, rivals.Length);
+        if (index > 0) {
+            // Half the gap to the next rival; this passes the player if he stands in between.
+            rivals[index] += (rivals[index - 1] - rivals[index]) / 2;
+        } else if (rivals[0] <= playerScore) {
+            rivals[0] = playerScore + GetRivalStep(playerScore);
+        }
+    }
+
+    /// <summary>
+    /// Returns null if no complete set of rivals is saved for the leaderboard.
+    /// </summary>
+    private long[] LoadRivals(string leaderboardId) {
+        var parts = PlayerPrefs.GetString(RivalsKey + leaderboardId, string.Empty).Split(RivalsSeparator);
+        if (parts.Length != RivalCount) {
+            return null;
+        }
+        var rivals = new long[RivalCount];
+        for (int i = 0; i < parts.Length; ++i) {
+            if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out rivals[i])) {
+                return null;
+            }
+        }
+        return rivals;
+    }
+
+    private void SaveRivals(string leaderboardId, long[] rivals) {
+        // Saved as text, because PlayerPrefs has no long values.
+        var parts = rivals.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+        PlayerPrefs.SetString(RivalsKey + leaderboardId, string.Join(RivalsSeparator.ToString(), parts));
+    }
+    #endregion
 }
